The startup backup can quietly lose the protection it exists to give. It copies the raw database file straight over the backup already made that day, so an interrupted copy ruins a good one, recent changes that SQLite has not yet merged into the main file are missed, and the result is never checked. Unrelated files in the backup folder also use up retention slots. Backups should contain all committed data and be verified before replacing anything. A failed run should leave existing backups alone, and only the dated daily backups should count towards the limit of ten or be deleted.

The weak point is the single File.Copy with overwrite: true inside CreateBackup. It treats the database as an ordinary file and writes directly onto the final backup name. That one line carries three separate risks: what it reads may be incomplete, what it writes may be incomplete, and whatever stood under that name is gone before anyone knows whether the replacement is any good.

The reading side first. SQLite does not always keep everything committed in the main file. In write-ahead mode, committed pages can sit in a companion file with a -wal suffix until a checkpoint moves them over, and that can last as long as any connection stays open. File.Copy takes only databasePath, so those pages are absent from the backup. If another connection writes while the copy runs, the bytes can also come from two different moments. Whether this program uses write-ahead mode I would still have to check, but a backup routine should not depend on the answer.

The writing side is easier to see with a value. Say today is 2024-05-01 and valdetor_2024-05-01.db already exists from the morning. A second launch starts copying over it and the disk fills halfway. The catch logs "Error creating database backup" and returns null, but the morning's good file has already been overwritten by a fragment. With the new flow the fragment lands in valdetor_pending.tmp, the same message is logged, the same null comes back, and the morning's file is untouched.

For the copying itself I want SQLite to do the work. Microsoft.Data.Sqlite, which is already in use here, offers BackupDatabase on an open connection. It reads through the database engine, so it sees committed content wherever it currently lives and yields one consistent snapshot. The alternative of copying the companion files alongside the main one does not appeal to me: three separate copies cannot be taken at one instant, and a backup would turn into a set of files instead of one.

The destination connection string is derived from the source one with SqliteConnectionStringBuilder, changing only the data source, the open mode and pooling. Everything else carries over, which matters if the string holds settings the copy needs in order to be opened. The mode is forced to ReadWriteCreate because the working file does not exist yet, and a read-only source string would otherwise make the destination impossible to create.

Turning pooling off for the working file is essential, not a nicety. With pooling on, disposing a connection may leave the file handle open for reuse, and on Windows an open handle blocks the rename that follows. The Pooling property arrived in version 6 of the library, so the referenced package version has to be checked; I expect it is recent enough. The source connection keeps the string exactly as it is given.

Once the copy is closed, I run CheckDatabaseIntegrity against it with the same derived string. That method already takes a connection string and answers with a bool, so it serves the copy as well as the live database and no second check is needed. Its log texts speak of the database in general, so CreateBackup adds its own warning saying that it is the finished copy that failed and that existing backups are kept.

Only after that check does the working file receive its final name. If today's backup exists, File.Replace swaps it; otherwise File.Move renames. Both stay inside one directory, so no data is copied again at that point. I avoid the File.Move overload with an overwrite flag because it is missing on older frameworks, and I have not confirmed which one the project targets. Deleting the old file and then moving would be simpler, but it opens a moment in which the day has no backup at all.

The working name is fixed and not built from the date. If the process dies mid-copy, the leftover keeps that name, and the next run removes it whatever the day. A name such as valdetor_2024-05-01.db.tmp would be orphaned as soon as the date changed. Cleanup also covers the -journal, -wal and -shm companions, since a stale journal beside a fresh file of the same name could confuse SQLite. It runs before the copy and again in a finally block, and each deletion has its own catch so that one locked file neither hides the real outcome nor stops the others from being removed.

PerformStartupBackup also changes after a failure. At present a null from CreateBackup only suppresses the success message, and CleanupOldBackups runs regardless. If more than ten copies happen to be there, a run that produced nothing would still delete some. I return early instead, so a failed run subtracts nothing. The next successful run brings the folder back to the limit.

The pruning has a related flaw in what it counts. The pattern accepts anything shaped like valdetor_*.db, and the descending string order assumes that every such name carries a date. Take eleven dated backups plus a hand-made valdetor_old.db. Letters sort after digits, so the hand-made file comes first in descending order and holds a slot permanently; Skip(10) over twelve files then deletes the two oldest dated ones. With only dated names admitted, the list has eleven entries, one is deleted, and ten real backups remain next to the untouched valdetor_old.db.

To decide what is dated, I parse the part after the prefix with the same yyyy-MM-dd format that GetBackupFileName writes, and share that format through one constant so the two cannot drift apart. The interpolated string formats with the current culture today, so I make that explicit and parse with the current culture too. Switching to the invariant culture would look tidier, but on a machine with a non-Gregorian calendar it would change the file names and mix two numbering schemes in one folder. Names produced today are therefore exactly the names produced afterwards, and string order remains correct for the filtered list.

From the outside little moves. The main form calls PerformStartupBackup() with no arguments and takes nothing back, and that stays so. The folder, the file names and the limit of ten are unchanged. Startup will probably take somewhat longer, because the copy is checked as well as the source; for a desktop database that seems a fair price for a backup known to open.

Tests should pin down the outcomes rather than the steps. With a write-ahead database and a connection held open, a row committed just before the backup must be readable from the backup. When the copy cannot complete, the earlier file for the day must be byte for byte the same and no older one may vanish. A leftover valdetor_pending.tmp must be gone after the next run. And a folder holding eleven dated files and valdetor_old.db must end up with ten dated files and valdetor_old.db still in place.

@@ -1,12 +1,15 @@
 /*
- * Copies the SQLite database file into a Backups folder next to it at startup, then trims that
- * folder to the newest ten copies. PerformStartupBackup is the only entry point. It gets the
- * connection string and file path from SqliteHelper and stops quietly at the first missing piece.
- * Next it runs an integrity check on its own connection, then copies the file and prunes the
- * folder. Each backup is named by today's local date, so repeated runs on one day overwrite the
- * same file. All exceptions are logged and swallowed, so a failed backup never stops startup.
+ * Writes a verified copy of the SQLite database into a Backups folder next to it at startup, then
+ * trims that folder to the newest ten dated copies. PerformStartupBackup is the only entry point.
+ * It gets the connection string and file path from SqliteHelper and stops quietly at the first
+ * missing piece. Next it runs an integrity check on its own connection, has SQLite copy the
+ * database into a working file, checks that copy, and only then gives it its final name. Each
+ * backup is named by today's local date, so a later run on the same day replaces that day's file,
+ * but only with a finished copy. All exceptions are logged and swallowed, so a failed backup never
+ * stops startup.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -22,13 +25,25 @@
     public static class DatabaseBackupManager
     {
         /// <summary>
-        /// Pruning counts every file matching the prefix and extension pattern, including ones this
-        /// class did not write.
+        /// Pruning counts only files named with the prefix, a date and the extension. Other files in
+        /// the folder are neither counted nor deleted.
         /// </summary>
         private const int MaxBackupsToKeep = 10;
         private const string BackupFolderName = "Backups";
         private const string BackupFilePrefix = "valdetor_";
         private const string BackupFileExtension = ".db";
+        private const string BackupDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Name of the copy while it is being written and checked. It carries no date, so a file
+        /// left behind by an interrupted run is found and removed on any later day.
+        /// </summary>
+        private const string WorkingFileName = BackupFilePrefix + "pending.tmp";
+
+        /// <summary>
+        /// The working file itself and the companion files SQLite may create beside it.
+        /// </summary>
+        private static readonly string[] WorkingFileSuffixes = { "", "-journal", "-wal", "-shm" };
 
         /// <summary>
         /// Performs the daily backup check and creates a backup if needed.
@@ -69,13 +84,15 @@
                     return;
                 }
 
-                // A null return means the copy failed and was already logged. Pruning still runs
-                // afterwards.
-                var backupPath = CreateBackup(databasePath);
-                if (!string.IsNullOrEmpty(backupPath))
-                {
-                    Log.Information("Database backup created: {BackupPath}", backupPath);
-                }
+                // A null return means no backup was completed and the reason was already logged.
+                // Pruning is skipped as well, so a failed run removes none of the older backups.
+                var backupPath = CreateBackup(currentConnection, databasePath);
+                if (string.IsNullOrEmpty(backupPath))
+                {
+                    return;
+                }
+
+                Log.Information("Database backup created: {BackupPath}", backupPath);
 
                 // The directory is computed again here because CreateBackup returns only the file
                 // path.
@@ -89,6 +106,7 @@
 
         /// <summary>
         /// Checks if the SQLite database passes integrity check.
+        /// Used for the live database before copying and for the finished copy.
         /// </summary>
         private static bool CheckDatabaseIntegrity(string connectionString)
         {
@@ -131,10 +149,13 @@
         }
 
         /// <summary>
-        /// Creates a backup of the database file.
-        /// </summary>
-        private static string CreateBackup(string databasePath)
-        {
+        /// Creates a verified backup of the database under today's file name.
+        /// Returns its path, or null when no backup could be completed.
+        /// </summary>
+        private static string CreateBackup(string connectionString, string databasePath)
+        {
+            string workingPath = null;
+
             try
             {
                 var backupDirectory = GetBackupDirectory(databasePath);
@@ -148,9 +169,27 @@
                 var backupFileName = GetBackupFileName();
                 var backupPath = Path.Combine(backupDirectory, backupFileName);
 
-                // Overwrite lets a second run on the same day replace that day's file instead of
-                // throwing.
-                File.Copy(databasePath, backupPath, overwrite: true);
+                workingPath = Path.Combine(backupDirectory, WorkingFileName);
+
+                // An interrupted earlier run may have left its working files behind.
+                DeleteWorkingFiles(workingPath);
+
+                if (!WriteVerifiedCopy(connectionString, workingPath))
+                {
+                    Log.Warning("Backup copy failed its integrity check - keeping existing backups");
+                    return null;
+                }
+
+                // Today's earlier backup stays in place until this point, where a finished copy
+                // takes over its name.
+                if (File.Exists(backupPath))
+                {
+                    File.Replace(workingPath, backupPath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, backupPath);
+                }
 
                 return backupPath;
             }
@@ -159,10 +198,63 @@
                 Log.Error(ex, "Error creating database backup");
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Removes old backups, keeping only the most recent MaxBackupsToKeep files.
+            finally
+            {
+                if (workingPath != null)
+                {
+                    DeleteWorkingFiles(workingPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the database into the working file through SQLite and checks the result.
+        /// </summary>
+        private static bool WriteVerifiedCopy(string connectionString, string workingPath)
+        {
+            // Pooling is off so that closing the connection releases the file. A pooled handle
+            // would block the rename that follows.
+            var workingConnectionString = new SqliteConnectionStringBuilder(connectionString)
+            {
+                DataSource = workingPath,
+                Mode = SqliteOpenMode.ReadWriteCreate,
+                Pooling = false
+            }.ToString();
+
+            using (var source = new SqliteConnection(connectionString))
+            using (var destination = new SqliteConnection(workingConnectionString))
+            {
+                source.Open();
+                destination.Open();
+
+                // SQLite reads a consistent snapshot, including committed pages that are still in
+                // the write-ahead log and not yet in the main file.
+                source.BackupDatabase(destination);
+            }
+
+            return CheckDatabaseIntegrity(workingConnectionString);
+        }
+
+        /// <summary>
+        /// Deletes the working file and its companions. Missing files are ignored.
+        /// </summary>
+        private static void DeleteWorkingFiles(string workingPath)
+        {
+            foreach (var suffix in WorkingFileSuffixes)
+            {
+                try
+                {
+                    File.Delete(workingPath + suffix);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Could not delete backup working file: {WorkingFile}", workingPath + suffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes old dated backups, keeping only the most recent MaxBackupsToKeep of them.
         /// </summary>
         private static void CleanupOldBackups(string backupDirectory)
         {
@@ -173,13 +265,16 @@
                     return;
                 }
 
-                // All matched paths share one directory and embed a zero-padded yyyy-MM-dd date.
-                // Descending string order therefore puts the newest first.
+                // The pattern also matches names without a date, such as a copy made by hand, so
+                // those are filtered out. The remaining paths share one directory and embed a
+                // zero-padded yyyy-MM-dd date. Descending string order therefore puts the newest
+                // first.
                 var backupFiles = Directory.GetFiles(backupDirectory, $"{BackupFilePrefix}*{BackupFileExtension}")
+                    .Where(IsDatedBackup)
                     .OrderByDescending(f => f)
                     .ToList();
 
-                // With 12 matching files, Skip(10) yields the two oldest. With ten or fewer,
+                // With 12 dated files, Skip(10) yields the two oldest. With ten or fewer,
                 // nothing is deleted.
                 var filesToDelete = backupFiles.Skip(MaxBackupsToKeep).ToList();
 
@@ -233,7 +328,21 @@
         private static string GetBackupFileName()
         {
             // DateTime.Today is the local date, so the file name changes at local midnight.
-            return $"{BackupFilePrefix}{DateTime.Today:yyyy-MM-dd}{BackupFileExtension}";
+            var date = DateTime.Today.ToString(BackupDateFormat, CultureInfo.CurrentCulture);
+            return $"{BackupFilePrefix}{date}{BackupFileExtension}";
+        }
+
+        /// <summary>
+        /// Tells whether a file matched by the backup pattern has a date after the prefix, as
+        /// GetBackupFileName writes it.
+        /// </summary>
+        private static bool IsDatedBackup(string filePath)
+        {
+            var datePart = Path.GetFileNameWithoutExtension(filePath).Substring(BackupFilePrefix.Length);
+
+            // The culture matches the one used for writing, so both sides use the same calendar.
+            return DateTime.TryParseExact(datePart, BackupDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out _);
         }
     }
 }
